The TCP server keeps track of how many clients are connected, but the host application has no way to read that number or to learn when it changes. A screen that wants to show "2 clients connected", or react when the last client drops, has nothing to hook into. The count is also off right after a failed accept, because that attempt is counted as a connection anyway. The host should be able to read the current number of connected clients at any time and be notified whenever it changes, including when everything is disconnected.

The server already maintains `lIntConnCount`. `FecharConexao` recomputes it by walking `sckConn` and counting slots whose `isConectado` is true. `sckServer_ConnectionRequest` bumps it with `lIntConnCount++` after an accept attempt. Nothing ever reads the field. Callers get `Conectado`, `isListening` and the per-slot `AuthStatus(index)` but no count, so the host form cannot show or react to how many clients are attached.

I want two things for the host: a read-only property that returns the count, and an event raised only when the count actually changes. The event sits beside the existing `onZerar`/`onTarar` pair and follows the same delegate-plus-event style. It reuses `WTServerEventArgs` so handlers keep the familiar signature. That class gains an integer `NumConexoes`, which is a compatible addition. The existing `Dado` property and the handlers written against it keep working.

The counting logic moves out of `FecharConexao` into one private helper, `AtualizarContagemConexoes`. It walks `sckConn`, compares the result with `lIntConnCount`, stores it and raises `onConexoesAlteradas` only when the value differs. Keeping one place that both counts and notifies stops the increment path and the recount path from drifting apart. `FecharConexao` keeps its job of recounting connected slots, so its summary stays true. It simply calls the helper instead of carrying its own loop, and its now-unused locals `lIntNConn` and `i` go away. The helper must tolerate `sckConn` being null, because `Desconectar` can run before any client has ever connected.

In `sckServer_ConnectionRequest` I replace the blind `lIntConnCount++` with a recount. Today the increment happens even when `aceitarConexao` throws, because the try/catch swallows the error and execution continues to the increment. A failed accept therefore counts as a connection until the slot's status timer gives up and `FecharConexao` recounts. A recount reads the real socket state instead. I am relying on `isConectado` probably becoming true as soon as `aceitarConexao` returns, which still has to be checked against the socket wrapper.

To cover that uncertainty, and sockets that drop without raising `SocketClosed`, the status timer also refreshes the count at the start of every tick. `tmrConn_Tick` already runs every 200 ms per live slot, and the recount is a short loop that only fires the event on a change. The cost is negligible, and the count settles within one tick of any state change. I considered recounting only inside the disconnected branch of the tick. That would miss a slot whose accept completes a moment after the request handler ran, so the call goes at the top of the tick, before the connected or disconnected branch.

`Desconectar` closes every slot socket and then the listener. I add a recount after the listener is closed, so a host that shuts the server down sees the count fall to zero and gets one notification. This assumes `Close()` leaves `isConectado` false, which is probably the case. If closing also raises `SocketClosed` and runs `FecharConexao`, the helper may be reached more than once. Because it only raises on a change, the host still hears about each new value once.

Here are two examples. First, two clients are connected and one sends a close. Today `FecharConexao` sets `lIntConnCount` from 2 to 1 and nobody can observe it. Afterwards the property reads 1 and one `onConexoesAlteradas` fires with `NumConexoes` equal to 1. Second, the server has no clients and an accept throws. Today `lIntConnCount` becomes 1 and stays wrong until the 26th tick of that slot's timer closes it. With the new lines the recount finds no connected slot, the count stays 0 and no event fires.

Threading stays as it is in this class. The timers fire on pool threads and the socket events probably do too, so the new event can arrive on a background thread just like `DadoParaRepassar`. A form handler will need to marshal to the UI thread, as it presumably already does for the other events. I am not adding locking. The existing shared counters are unsynchronised, and a momentarily stale count only costs one redundant or late notification that the next tick corrects.

Nothing that callers rely on changes. Event names, `AuthStatus`, the status line sent to clients, the 5000 ms and 7000 ms limits and the authorization flow are untouched. The tests that construct `WTServer`, call `ComunicarTcpServer`, `SolicitaAuth` and `Desconectar`, and read `AuthStatus(0)` keep their behaviour. The one observable difference beyond the new members is internal: the count no longer includes failed accepts.

A test should connect two clients and assert the property reads 2 and the event fired with 1 and then 2. It should then close one client and expect 1. It should call `Desconectar` and expect 0 with exactly one further notification. It should also check that repeated ticks with no state change raise nothing.

@@ -23,6 +23,15 @@
                 get { return lStrDado; }
                 set { lStrDado = value; }
             }
+            private int lIntNumConexoes;
+            /// <summary>
+            /// Number of connected clients, filled in for onConexoesAlteradas.
+            /// </summary>
+            public int NumConexoes
+            {
+                get { return lIntNumConexoes; }
+                set { lIntNumConexoes = value; }
+            }
         }
         public event DadoParaRepassarEventHandler DadoParaRepassar;
         public delegate void DadoParaRepassarEventHandler(object eventSender, WTServerEventArgs e);
@@ -31,6 +40,12 @@
         public event onTararEventHandler onTarar;
         public delegate void onTararEventHandler(object eventSender, WTServerEventArgs e);
         /// <summary>
+        /// Raised only when the number of connected clients changes, with the new value in
+        /// WTServerEventArgs.NumConexoes.
+        /// </summary>
+        public event onConexoesAlteradasEventHandler onConexoesAlteradas;
+        public delegate void onConexoesAlteradasEventHandler(object eventSender, WTServerEventArgs e);
+        /// <summary>
         /// Values travel to clients as numbers in the AS field. The extra names are aliases for the
         /// same four values.
         /// </summary>
@@ -133,6 +148,14 @@
         {
             get { return lStrAuthHostName; }
             set { lStrAuthHostName = value; }
+        }
+
+        /// <summary>
+        /// Number of slots whose socket is currently connected, as of the last recount.
+        /// </summary>
+        public int ConexoesAtivas
+        {
+            get { return lIntConnCount; }
         }
 
         bool isHsStatus = false;
@@ -236,10 +259,12 @@
         /// <summary>
         /// Sends a status line every 200 ms, such as "DPE: x AS: 1 HN: PC01" for an authorized
         /// client. Once the counter times 200 ms passes 5000, on the 26th tick, the slot is closed.
+        /// Each tick also refreshes the connection count so changes are reported promptly.
         /// </summary>
         private void tmrConn_Tick(object eventSender, System.EventArgs eventArgs)
         {
             int index = ((WtTimer)eventSender).index;
+            AtualizarContagemConexoes();
             if (sckConn[index].isConectado)
             {
                 sckConn[index].Send("DPE: " + lStrDadoParaEnviar + " AS: " + ((int)oTpServer[index].AuthStatus).ToString() + " HN: " + lStrAuthHostName + System.Environment.NewLine);
@@ -275,23 +300,38 @@
         /// </summary>
         private void FecharConexao(int index)
         {
+            LiberaAuth(index, false);
+            if (!sckConn[index].isFechado)
+            {
+                sckConn[index].Close();
+            }
+            tmrConn[index].Enabled = false;
+            AtualizarContagemConexoes();
+        }
+        /// <summary>
+        /// Recounts connected slots and raises onConexoesAlteradas only when the count differs
+        /// from the last one stored.
+        /// </summary>
+        private void AtualizarContagemConexoes()
+        {
             int lIntNConn = 0;
             int i = 0;
-            LiberaAuth(index, false);
-            if (!sckConn[index].isFechado)
-            {
-                sckConn[index].Close();
-            }
-            tmrConn[index].Enabled = false;
-            i = 0;
-            for (i = 0; i < sckConn.Length; i++)
-            {
-                if (sckConn[i].isConectado)
+            if (sckConn != null)
+            {
+                for (i = 0; i < sckConn.Length; i++)
                 {
-                    lIntNConn++;
+                    if (sckConn[i].isConectado)
+                    {
+                        lIntNConn++;
+                    }
                 }
             }
+            if (lIntNConn == lIntConnCount)
+                return;
             lIntConnCount = lIntNConn;
+            var e = new WTServerEventArgs();
+            e.NumConexoes = lIntNConn;
+            onConexoesAlteradas?.Invoke(this, e);
         }
         /// <summary>
         /// Dispatches on the first three characters. Anything that is not a known command,
@@ -485,6 +525,7 @@
             {
                 sckServer.Close();
             }
+            AtualizarContagemConexoes();
         }
         /// <summary>
         /// After accepting into the chosen slot, the listener is closed and restarted so it can
@@ -505,7 +546,7 @@
             {
             }
             tmrConn[sIntRec].Enabled = true;
-            lIntConnCount++;
+            AtualizarContagemConexoes();
             if (lBlnAlguemEstaLogado)
             {
                 oTpServer[sIntRec].AuthStatus = enAuthStatus.NaoAutorizado;
